The state selection page comes up blank. It creates a search label, a search entry, a search type picker, a results label and a results list, but none of them reaches the screen, so nobody can choose a destination region there. The page should show these controls as soon as it is opened: search controls at the top, and below them the results list using all the remaining height. After a tap the list should not keep the row selected, because the page stays open until someone else closes it. Supplying the regions themselves is separate work.

The constructor of WUStateSelectionPage takes _state and _countryId and has an empty body. BuildPage is private, so only the class itself can start it, and the natural place to do that does nothing. Whoever creates the page gets a ContentPage whose Content is still null when the constructor returns.

Calling BuildPage would not be enough on its own. The method keeps every control in a local variable: searchLabel, searchEntry, searchType, resultsLabel and resultsListView. It ends right after the list's item template is set. Nothing puts the controls into a layout and nothing assigns Content, so all five are created, configured and then lost. The fault therefore has two halves, and mending either one alone still leaves an empty screen.

I call BuildPage from the constructor. The other candidate is OnAppearing, but that runs each time the page comes back into view, so building there would either recreate the controls and lose what the user typed, or need a flag to remember that the work is done. The constructor runs once, and the page has its Content before anyone pushes it. The signature stays as it is, so existing callers still compile.

For the layout I considered a vertical StackLayout, since the row template already uses a horizontal one. A list scrolls by itself and wants a bounded height, and a Grid states that bound plainly: two Auto rows for the search area and the results label, then one Star row for the list. On a page 600 units high, if the search area takes 100 and the label 20, the list gets what is left, less the row spacing, which I set to 4.

Wrapping everything in a ScrollView would be the wrong answer. A ListView inside a ScrollView gives two competing scroll areas, and the list can lose the benefit of recycling its rows. With the Star row only the list scrolls, and the search controls stay in reach while the user moves through the regions.

The search area becomes a small Grid of its own. The label sits in an Auto column and the entry in a Star column beside it, so the entry takes the width the label does not need. The picker goes on a second row across both columns. I pass it as left 0, right 2, top 1, bottom 2, and since right and bottom are exclusive in that overload, it covers columns 0 and 1 of row 1.

The labels and the entry come from LabelHelper and EntryHelper, and I have not checked which options those helpers set. I therefore set only what this arrangement depends on: the search label is centred vertically next to the entry, the entry fills its column, and the results label gets a side margin of 8 to line up with the padding of the search area. Fonts, colours and any text remain whatever the helpers supply.

The tap handler needs one adjustment now that the list can be on screen. A ListView selects the row that was tapped, and the handler never resets that. The comment there says the event is raised while this page is still on the stack and that closing it is left to the caller or subscriber, so a stale selection can outlive the tap. I set SelectedItem back to null on the list that sent the event.

I do this before the conversion to DestinationRegionRow rather than after it. If the item does not convert, the handler returns without reporting anything, and a row that stayed selected would then suggest a choice that was never passed on. The item is already held in a local variable by that point, so clearing the selection does not affect what gets converted or what the event carries.

One concrete case is new WUStateSelectionPage("TX", "US"). Under the present lines the constructor returns with Content equal to null, whatever the two strings are. Under the new lines Content is a Grid with three children: the search grid in row 0, the results label in row 1 and the list in row 2. The two arguments are still unused, because nothing here tells me how the lookup wants them, and I would rather leave that than guess.

A second case is a tap on a row whose item converts. Today the handler would leave SelectedItem pointing at that item once it finishes. Afterwards SelectedItem is null, and the same row object still goes into the StateSelectedEventArg. For an item that does not convert, the selection is cleared as well and no event is raised, as before.

I considered ignoring further taps after the first one, since two quick taps can raise StateSelected twice before the page is closed. I leave that alone. A subscriber may keep the page open, for instance to ask for confirmation, and a block held until the page reappears would stop the user from choosing again. Clearing the selection carries no such risk.

There is a limit to say openly. The list gets its handlers and its template in BuildPage, but no rows, so the results area is empty until something supplies them. The picker likewise has a title and no entries at this point. Filling them probably depends on the region response, whose shape I would have to check first. Making the controls visible is needed in any case, and it does not prejudge how the data arrives.

A test should construct the page and assert that Content is a Grid whose last child is a ListView placed in a Star row, and that the search grid holds the label, the entry and the picker. A second test should send a tap with a convertible item, then check that StateSelected is raised once and that SelectedItem is null. The same tap with an item of another type should raise nothing and still clear the selection. The header comment also has to say that the constructor builds the page and that a tap clears the selection.

@@ -1,6 +1,7 @@
 /*
- * A page for choosing a destination state or region. BuildPage assembles search controls and a
- * list whose rows show each item's Description next to a chevron. A tap converts the item to a
+ * A page for choosing a destination state or region. The constructor calls BuildPage, which
+ * assembles search controls and a list whose rows show each item's Description next to a chevron,
+ * and sets them as the page's Content. A tap clears the list's selection, converts the item to a
  * DestinationRegionRow and raises StateSelected. Unlike the other selection pages, it does not pop
  * itself. As an IApiGeneralError for DestinationRegionResponse, it exposes OnApiGeneralError to
  * take region lookup errors.
@@ -27,8 +28,13 @@
 			StateSelected?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// The controls are built here, once, so the page already has its Content when it is shown
+		/// and keeps what the user typed when it comes back into view.
+		/// </summary>
 		public WUStateSelectionPage(string _state, string _countryId)
 		{
+			BuildPage();
 		}
 
 		protected override async void OnAppearing()
@@ -43,18 +49,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the search controls and the results list, lays them out and sets the result as
+		/// the page's Content. The list gets no rows here.
+		/// </summary>
 		private void BuildPage()
 		{
 
 			#region == Page construct ==
 			Label searchLabel = LabelHelper.GetLabel(this.GetType());
+			searchLabel.VerticalOptions = LayoutOptions.Center;
+			searchLabel.VerticalTextAlignment = TextAlignment.Center;
+
 			Entry searchEntry = EntryHelper.GetEntry(this.GetType());
+			searchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
+
 			Picker searchType = new Picker();
 			searchType.Title = LanguageText.SelectSearchType;
 			searchType.VerticalOptions = LayoutOptions.CenterAndExpand;
 			searchType.HorizontalOptions = LayoutOptions.FillAndExpand;
 
 			Label resultsLabel = LabelHelper.GetLabel(this.GetType());
+			// Lines up with the padding of the search area above it.
+			resultsLabel.Margin = new Thickness(8, 0);
 
 			ListView resultsListView = new ListView();
 			resultsListView.Refreshing += ListView_Refreshing;
@@ -98,6 +115,51 @@
 						 return view;
 					 });
 			#endregion
+
+			#region == Page layout ==
+			// The label and the entry share the first row, the picker has the second to itself.
+			Grid searchGrid = new Grid
+			{
+				ColumnSpacing = 8,
+				RowSpacing = 4,
+				Padding = new Thickness(8),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			searchGrid.Children.Add(searchLabel, 0, 0);
+			searchGrid.Children.Add(searchEntry, 1, 0);
+			// Left, right, top, bottom; right and bottom are exclusive, so this spans both columns.
+			searchGrid.Children.Add(searchType, 0, 2, 1, 2);
+
+			// The list scrolls by itself and needs a bounded height, so it gets the star row and
+			// the search controls above it stay in place.
+			Grid pageGrid = new Grid
+			{
+				RowSpacing = 4,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star }
+				}
+			};
+			pageGrid.Children.Add(searchGrid, 0, 0);
+			pageGrid.Children.Add(resultsLabel, 0, 1);
+			pageGrid.Children.Add(resultsListView, 0, 2);
+
+			Content = pageGrid;
+			#endregion
 		}
 
 		#region == ItemEventHandlers ==
@@ -135,6 +197,10 @@
 			{
 				return;
 			}
+
+			// The page can stay open after a tap, so the row must not remain selected, not even
+			// when the item turns out not to be a region and nothing is reported.
+			((ListView)sender).SelectedItem = null;
 
 			// Only items that convert to a DestinationRegionRow go on. The event is raised while
 			// this page is still on the stack, so closing it is left to the caller or subscriber.
